Returning to the login screen switches off the main and create-role screens but leaves open any panel the player had up, such as the shop or settings. It stays active alongside the loading screen and can carry the previous session's contents into the next login. Going back to login should leave no game panel open. An alert that is showing should stay, since it may explain the return, and panels must open normally afterwards.

quitToLoginUI deals with exactly three objects: it deactivates uiMain and uiCreateRole, activates uiLoading, and then calls uiMain.realStop. Nothing there touches a panel. closePanel finds its panel in panelInstanceDic and deactivates that panel's own game object, so a panel has its own active state and switching off the main screen does not obviously take it along. I expect the panels to be siblings of the main screen in the hierarchy, which still has to be checked in the scene, but the method makes no provision for them either way.

Take a player who has the shop open when the game returns to login. Under the present lines uiMain goes inactive, uiLoading goes active, and panelShop's object keeps the active state it had. With the new lines panelShop is deactivated before the loading screen comes on. For a player who never opened the pet panel, panelPet is still null; the new loop skips it, so quitting neither throws nor creates a panel just to hide it.

Panels live in two kinds of place: the dictionary that closePanel reads, and individual fields such as panelShop. Walking the dictionary alone would miss the shop and settings, so hideAllPanels covers both. Calling closePanel once per type would handle only the dictionary half and would need a list of types to maintain. Deactivating every child of this transform would be shorter, but it would also catch things that are not panels, probably including the screens themselves and tips on display. An explicit array of fields is longer but hides only what it names; the cost is that a future panel with its own field has to be added to it.

The alert is the one panel I leave out on purpose. showAlert takes a message and a sureHandler from its caller, and a message such as a lost connection is a likely reason for going back to login, so hiding it would swallow both the explanation and the pending choice. Order matters too: I hide the panels before activating uiLoading, so anything the loading screen might open as it becomes active is not closed again straight away. realStop still runs last, after the main UI is inactive.

Panels are only deactivated, never destroyed, and neither the dictionary nor the fields are cleared, so the existing instances remain available for reuse. One thing to check is whether a panel starts the quit from its own coroutine, because deactivating its object stops that coroutine at its next yield. A test should open one dictionary panel and one field panel, show an alert, call quitToLoginUI, and assert that both panels are inactive while the alert and uiLoading are active. It should then reopen both panels and confirm they are the same instances, and also quit with no panel ever opened to pin down the null case.

@@ -203,6 +203,38 @@
         }
 
         /// <summary>
+        /// Hides every panel created so far, whether cached by showPanel or held in its own field,
+        /// and keeps the instances for reuse. The alert is left as it is, because its message may
+        /// be the reason for leaving the game.
+        /// </summary>
+        void hideAllPanels()
+        {
+            foreach (PanelBase panel in panelInstanceDic.Values)
+            {
+                panel.gameObject.SetActive(false);
+            }
+
+            // A panel with its own field must be listed here to be hidden.
+            Component[] fieldPanels = new Component[]
+            {
+                panelBossResult, panelRole, panelGoodBox, panelGoodBuff, panelGoodPack,
+                panelGoodUpgradeStone, panelGoodGemstone, panelGoodCompose, panelGoodStrongStone,
+                panelGoodIdentifyScroll, panelArmorIdentify, panelHeroAttri, panelArmorAttri,
+                panelForged, panelHeroSkill, panelShop, panelPet, panelSetting, panelVip,
+                panelSell, panelHangUpReward, panelUnlockBag
+            };
+
+            foreach (Component panel in fieldPanels)
+            {
+                // Null means the panel has never been shown.
+                if (null != panel)
+                {
+                    panel.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Every call uses the same alert instance, and showMsg receives the new message, handlers
         /// and param each time before the panel is activated.
         /// </summary>
@@ -636,13 +668,15 @@
         }
 
         /// <summary>
-        /// Reverses showMainUI: the loading screen comes back on, and realStop runs after the main
-        /// UI is deactivated.
+        /// Reverses showMainUI: open panels other than the alert are hidden, the loading screen
+        /// comes back on, and realStop runs after the main UI is deactivated.
         /// </summary>
         public void quitToLoginUI()
         {
             uiMain.gameObject.SetActive(false);
             uiCreateRole.gameObject.SetActive(false);
+            // Before the loading screen, so that a panel it may open is not hidden again.
+            hideAllPanels();
             uiLoading.gameObject.SetActive(true);
 
             uiMain.realStop();
